The replay encoding test can pass while a replay loses data. It compares recorded and decoded events only through the encoder's own output, so a value the encoder forgets is missing on both sides and nobody notices. Its flags are only ever recorded as on, and only one type of dragon move is tried. The kept-replay test with an unknown event kind checks little of what survives.

Make these tests compare what the events actually hold, cover flags that are off and every type of move, and check the surviving event and duration fully. A replay that drops a value plays back a different raid.

The round trip test builds a list of events, adds them to a log, encodes a container around it, decodes that again and compares both sides through Describe. Describe returns the type name followed by a canonical form of ToHashTable. Both sides of the comparison therefore go through the same method that the encoder presumably relies on, and that is the weak point.

If an event's ToHashTable leaves a member out, the recorded event's description lacks it, the encoded text probably lacks it, and the decoded event's description lacks it as well. The two strings are equal and the test is green. It catches a decoder that ignores a key which was written, but it cannot catch a key that was never written.

Take the troop move at 1.5 with CanAttack set to true. Suppose the encoding forgot CanAttack. Under the present lines neither description mentions it, so they match, although the decoded event holds false. With the members described too, the recorded side contains CanAttack:True and the decoded side CanAttack:False, and the comparison fails on exactly the lost value.

So Describe needs to read the event itself and not only its table. I keep the ToHashTable part, because it still states what the encoding writes, and append the members found by reflection: public instance fields, and public instance properties with both a public getter and a public setter. Read-only properties stay out because they are most likely worked out from the others and cannot be restored on their own.

The alternative is a hand-written comparison per event class. It would read clearly, but it would need a branch for every class, and a member added later would be missed until someone remembered the test, which is the same kind of silence I want to remove. Reflection picks up a new member by itself. The price is that a public settable member which is deliberately not kept would make the test fail whenever its value differs. I think that is the right question to raise, though the event classes still have to be checked for such a member.

Canonical can sort and print the members if I hand them over as a Hashtable, so no second formatter is needed. Positions do need attention: a Vector3 is not a Hashtable, so it would fall through to Convert.ToString, whose result depends on how the vector formats itself and may round. I give it its own branch that prints x, y and z through the same invariant path. A destination of (5, 0, 5) becomes (5,0,5), and a small difference in one component is not hidden by formatting. A null string and an empty one both print as nothing, as they already do for table values, so that distinction stays outside the test.

Describing members helps only if the recorded values differ from what a broken decoder would produce. The list has CanAttack = true and IsAutoHeal = true. A decoder that set either flag to true regardless would pass. I add a troop move at 2.25 and a recovery at 3 with the flags off, beside the existing ones. With such a decoder the recorded recovery at 3 says IsAutoHeal:False and the decoded one says True. The expected side is already sorted by EventTime, so the new entries need no change to the assertion, and the move at 2.25 follows the recovery at 2.5 in the list, which fits a test about time order.

The move type has the same gap on a wider scale, since the dragon move there uses only MoveTroopType.SpellBackward. If the stored form of another value were not understood on the way back, nothing here would show it. I want every value covered without spelling them out, so a separate test walks Enum.GetValues and records one dragon move per type. It uses the running count as the event time, which makes the times 0, 1, 2 and so on, already in order and all different. That keeps the case about the type and leaves ties to the existing test.

That second test needs the same container, encoding and decoding as the first. Repeating the container with its empty kingdom, troops, users and results would bury the point of the case, so I move it into a small helper that takes a log and returns the decoded one. The container's contents and the calls stay the same, and the first test keeps its 3.5f duration check and its ordered comparison.

The test for an unknown kind starts from literal stored text, which makes it valuable in another way: it ties the stored names to the members without the encoder's help. At present, once the single surviving event is known to be damage, only its magnitude of 7 is compared. The text also says durationInSeconds is 9, and nothing looks at that. I add expectations for the event's type, its time of 2, its element "b" and the log's duration of 9. A reader that skips the unknown entry but loses the rest of its neighbour, or stops before the duration, then fails.

Those extra expectations assume Populate fills the duration from that key, as the text suggests, and that it sets EventType on the event it creates. Both are probably true, since replay playback would need them, but they have to be confirmed by running the tests. If one fails, I would look at the populator before weakening the assertion.

Nothing outside the tests changes: the stored format and the encoder are only observed. What the tests should pin down is that each public value of a recorded event survives, that a flag which is off stays off, that each move type returns as itself, and that an unknown entry costs a kept replay nothing but that entry. The only new import is System.Reflection, for the member lookup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using Talvania.Server;
 using UnityEngine;
@@ -25,6 +26,9 @@
             new ReplayEventForMoveDragon { EventType = ReplayEventType.MoveDragon, EventTime = 1.5f, ElementId = "dragon-1", Destination = new Vector3(7, 9, 7), TargetPosition = new Vector3(8, 9, 8), MoveType = MoveTroopType.SpellBackward },
             new ReplayEventForFireBreathAttack { EventType = ReplayEventType.FireBreath, EventTime = 1, ElementId = "dragon-1", TargetPosition = new Vector3(2, 0, 9), EndTime = 2.5f },
             new ReplayEventForRecoverHealth { EventType = ReplayEventType.RecoverHealth, EventTime = 2.5f, ElementId = "pikeman-1", RecoveredHealth = 12, IsAutoHeal = true },
+            // The same kinds with their flags off.
+            new ReplayEventForMoveTroop { EventType = ReplayEventType.MoveTroop, EventTime = 2.25f, ElementId = "pikeman-1", Destination = new Vector3(6, 0, 4), TargetPosition = new Vector3(7, 0, 4), CanAttack = false },
+            new ReplayEventForRecoverHealth { EventType = ReplayEventType.RecoverHealth, EventTime = 3, ElementId = "pikeman-1", RecoveredHealth = 8, IsAutoHeal = false },
             new ReplayEventForElvenTeleport { EventType = ReplayEventType.ElvenTeleport, EventTime = 2.5f, ElementId = "elf-1", Position = new Vector3(4, 0, 1) },
             new ReplayEventForShowCriticalMessage { EventType = ReplayEventType.ShowCriticalMessage, EventTime = 2.75f, ElementId = "rifleman-1" },
             new ReplayEventForDefenseBuildingWithSingleTarget { EventType = ReplayEventType.DefenseBuildingWithSingleTarget, EventTime = 2.75f, ElementId = "tower", TargetId = "pikeman-1" },
@@ -35,20 +39,27 @@
         };
         ReplayLog log = new ReplayLog { DurationInSeconds = 3.5f };
         recorded.ForEach(log.AddEvent);
-        ReplayContainer container = new ReplayContainer
-        {
-            KingdomLoadingData = new KingdomLoadingData(),
-            Log = log,
-            Troops = new ReplayTroopsDescription(),
-            AttackerData = new DragonReplayUserDataManager(),
-            DefenderData = new DragonReplayUserDataManager(),
-            ResultsData = new ReplayResultsData()
-        };
 
-        ReplayLog decoded = new ReplayDecoder().Decode(JSON.JsonEncode(container.ToHashTable())).CreateLoadingData().log;
+        ReplayLog decoded = EncodeAndDecode(log);
 
         Assert.Equal(3.5f, decoded.DurationInSeconds);
         Assert.Equal(recorded.OrderBy(e => e.EventTime).Select(Describe), decoded.Events.Select(Describe));
+    }
+
+    [Fact]
+    public void AMoveOfEveryTypeComesBackAsThatType()
+    {
+        List<ReplayEventBase> moves = new List<ReplayEventBase>();
+        foreach (MoveTroopType moveType in Enum.GetValues(typeof(MoveTroopType)))
+        {
+            moves.Add(new ReplayEventForMoveDragon { EventType = ReplayEventType.MoveDragon, EventTime = moves.Count, ElementId = "dragon-1", Destination = new Vector3(7, 9, 7), TargetPosition = new Vector3(8, 9, 8), MoveType = moveType });
+        }
+        ReplayLog log = new ReplayLog { DurationInSeconds = moves.Count };
+        moves.ForEach(log.AddEvent);
+
+        ReplayLog decoded = EncodeAndDecode(log);
+
+        Assert.Equal(moves.Select(Describe), decoded.Events.Select(Describe));
     }
 
     [Fact]
@@ -62,6 +73,10 @@
 
         ReplayEventForElementReceivedDamage damage = Assert.IsType<ReplayEventForElementReceivedDamage>(Assert.Single(log.Events));
         Assert.Equal(7, damage.Magnitude);
+        Assert.Equal(ReplayEventType.Damage, damage.EventType);
+        Assert.Equal(2, damage.EventTime);
+        Assert.Equal("b", damage.ElementId);
+        Assert.Equal(9, log.DurationInSeconds);
     }
 
     [Fact]
@@ -81,20 +96,58 @@
     }
 
     /// <summary>
-    /// An event's kind and every field it keeps, with the keys in order.
+    /// An event's kind, every field it keeps and every value it holds, with the keys in order.
+    /// A value its encoding leaves out shows among those it holds.
     /// </summary>
     private static string Describe(ReplayEventBase replayEvent)
     {
-        return replayEvent.GetType().Name + Canonical(replayEvent.ToHashTable());
+        return replayEvent.GetType().Name + Canonical(replayEvent.ToHashTable()) + Canonical(Members(replayEvent));
+    }
+
+    /// <summary>An event's public fields and settable properties, read without its encoding.</summary>
+    private static Hashtable Members(ReplayEventBase replayEvent)
+    {
+        Hashtable members = new Hashtable();
+        foreach (FieldInfo field in replayEvent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            members[field.Name] = field.GetValue(replayEvent);
+        }
+        foreach (PropertyInfo property in replayEvent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                members[property.Name] = property.GetValue(replayEvent);
+            }
+        }
+        return members;
     }
 
     private static string Canonical(object value)
     {
+        if (value is Vector3 vector)
+        {
+            return "(" + Canonical(vector.x) + "," + Canonical(vector.y) + "," + Canonical(vector.z) + ")";
+        }
         if (value is Hashtable table)
         {
             return "{" + string.Join(",", table.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => k + ":" + Canonical(table[k]))) + "}";
         }
         return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The log as it comes back from the encoding of a replay that is otherwise empty.</summary>
+    private static ReplayLog EncodeAndDecode(ReplayLog log)
+    {
+        ReplayContainer container = new ReplayContainer
+        {
+            KingdomLoadingData = new KingdomLoadingData(),
+            Log = log,
+            Troops = new ReplayTroopsDescription(),
+            AttackerData = new DragonReplayUserDataManager(),
+            DefenderData = new DragonReplayUserDataManager(),
+            ResultsData = new ReplayResultsData()
+        };
+        return new ReplayDecoder().Decode(JSON.JsonEncode(container.ToHashTable())).CreateLoadingData().log;
     }
 
     /// <summary>A scene object with its serialized fields set, as the inspector would, before it wakes.</summary>
